The swipe menu can only change page by dragging. Another script or a UI button has no way to bring a given item to the centre, because the position the menu snaps to comes only from the scrollbar value recorded while the mouse button is held. Let callers send the menu to a chosen item, and step one item forward or back from a button. Stepping past either end should do nothing by default, with an inspector option to continue from the other end instead. Dragging, snapping and the reported selected index must keep working as they do now.

The menu snaps from scroll_pos, a private float that starts at 0. As the header comment says, Update records the scrollbar value while the mouse button is held, and after release it eases the scrollbar toward the matching point. So the drag is the only source of a new target. If a script moved the scrollbar by itself, the next frames without a press would pull it back toward the point that matches the old scroll_pos.

That points to where the change belongs. I don't want a second movement path beside the snapping, such as a coroutine that drives the scrollbar, because the two would fight over the same value. Writing the wanted point into scroll_pos is enough: the easing, the scaling and GetSelectedItemIndex all follow it. The comment above the snapping loop says the value is the one recorded while dragging, which stops being the whole truth, so it has to change, and the header should mention the new entry points.

Take five children resting on the middle one, with scroll_pos at 0.5. Today no call can alter that, so the menu stays at 0.5 until somebody drags. With the change, ScrollToNext computes 0.5 * 4 = 2 as the current index, takes 3 as the target, and sets scroll_pos to 3 / 4 = 0.75. The next Update without a press moves the scrollbar 10% of the way, from 0.5 to 0.525, and later frames carry on from there. ScrollToItem(0) from the same state sets 0 and the menu eases back to the first child.

For stepping, the obvious starting point is GetSelectedItemIndex, but its bounds are strict and it gives -1 on a window edge. With five children and a recorded value of 0.125, a step forward from -1 would land on item 0, and a step back would ask for -2. Rounding scroll_pos to the nearest point avoids that: 0.125 * 4 is 0.5, which Mathf.RoundToInt takes to 0, so a step forward goes to item 1. On an exact tie the rounding goes to the even index, so 0.375 counts as item 2, which is as fair an answer as item 1. I also clamp the result, since a scrollbar driven by an elastic scroll can probably report a value slightly outside 0 to 1.

At the ends, the default is to do nothing. From the last of five items the target is 5, which ScrollToItem ignores as out of range, leaving scroll_pos alone. With wrapAround on, (5 + 5) % 5 gives 0, and a step back from item 0 gives (-1 + 5) % 5 = 4. The menu then eases across all the items in between, which suits a pager whose children are laid out in a row. The option is false by default, so existing scenes gain only an unticked box.

Child counts below two need care. With one child the divisor is zero, so index 0 would produce NaN, and with no children the wrap would take a remainder by zero. Both methods return early there. ScrollToItem takes the count from the transform and not from pos, so it doesn't depend on Update having filled that array, and another script can choose the opening item in its own Start.

A held press still wins: Update records the scrollbar value again and the requested target is lost. That is right for a user in mid-drag, and a Button fires its click on release, so ordinary buttons are unaffected. One limit remains: pressing again very early in the easing records a value still nearer the old item, so that second step can aim at the same target. GetSelectedItemIndex reports the target at once, before the scrollbar arrives. AnnocementVC reads its index from there, so it should pick up button moves without being touched.

A test should pin down the 0.5 to 0.75 step, the ignored step at each end, both wrapping directions, a start at 0.125, and menus with zero and one child. It should also check that an out-of-range index leaves the selection as it was.

@@ -3,7 +3,8 @@
  * frame, Update rebuilds the snap points from the child count and records the scrollbar value
  * while the mouse button is held. Once the button is released, it eases the scrollbar toward the
  * matching point and scales that child toward 1 and the rest toward 0.8. GetSelectedItemIndex
- * reads the same points, so it relies on Update having run.
+ * reads the same points, so it relies on Update having run. ScrollToItem, ScrollToNext and
+ * ScrollToPrevious replace the recorded value, so the same easing carries the menu there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class SwipeMenuVC : MonoBehaviour
 {
      public GameObject scrollbar;
+    [Tooltip("Stepping past the last item goes to the first one, and the other way round.")]
+    public bool wrapAround = false;
     float scroll_pos = 0;
     float[] pos;
     private void Start()
@@ -34,8 +37,8 @@
         }
         else
         {
-            // Snapping uses the value recorded while dragging and moves the scrollbar 10% of the
-            // remaining way each frame.
+            // Snapping uses the value recorded while dragging or set by ScrollToItem, and moves
+            // the scrollbar 10% of the remaining way each frame.
             for (int i = 0; i < pos.Length; i++)
             {
                 if (scroll_pos < pos[i] + (distance / 2) && scroll_pos > pos[i] - (distance / 2))
@@ -61,6 +64,45 @@
         }
     }
     /// <summary>
+    /// Makes the menu ease to the item at index. An index outside the children is ignored. While
+    /// the mouse button is held the drag wins, because Update records the scrollbar value again.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        int count = transform.childCount;
+        // A single child has no spacing to divide by and nowhere to move to.
+        if (count < 2 || index < 0 || index >= count)
+        {
+            return;
+        }
+        scroll_pos = index / (count - 1f);
+    }
+    // Both steps take no arguments so that a Button can call them from the inspector.
+    public void ScrollToNext()
+    {
+        Step(1);
+    }
+    public void ScrollToPrevious()
+    {
+        Step(-1);
+    }
+    private void Step(int direction)
+    {
+        int count = transform.childCount;
+        if (count < 2)
+        {
+            return;
+        }
+        // Start from the nearest point, since GetSelectedItemIndex gives -1 on a window edge.
+        int current = Mathf.Clamp(Mathf.RoundToInt(scroll_pos * (count - 1)), 0, count - 1);
+        int target = current + direction;
+        if (wrapAround)
+        {
+            target = (target + count) % count;
+        }
+        ScrollToItem(target);
+    }
+    /// <summary>
     /// The bounds are strict, so a value exactly on a window edge, e.g. 0.125 with 5 children,
     /// matches no item and gives -1.
     /// </summary>
